ChangeLeverageAsync accepts a requested leverage only when it is one of the connector's accepted values, and throws ArgumentOutOfRangeException for anything in between. A caller that thinks in terms of a ceiling, "no more than 15", has to know the accepted values in advance or guess until one passes.

Let callers of the connector ask for the highest accepted leverage that does not exceed their number, and tell them which leverage was applied. It must never end up above the request, and a request with no accepted value at or below it should still fail as now. The existing single-argument call keeps its strict behaviour.

ChangeLeverageAsync takes a nullable decimal, throws when it is null, and then asks whether leverageOptions contains exactly that value. If it does not, the method throws ArgumentOutOfRangeException before anything goes to the server. If it does, the same number goes to SetLeverageAsync and, once the server accepts it, into the leverage field and UpdateCollateralAsync. There is no route by which a number outside the list can lead to a useful result.

That strictness suits a caller that picks from a fixed list. It suits poorly a caller that starts from a risk limit, because a limit is naturally any number. The information needed to turn the limit into an accepted value already sits in leverageOptions, next to the check that refuses it. The exception carries the refused number between two resource strings, and those lines add no list of values to it, so the caller cannot simply correct itself from the failure.

I want the relaxed behaviour to be something the caller asks for. Quietly stepping down inside the present single-argument method would be shorter, but it would change what a caller gets today: a refused value would become a different leverage on a live account. So the single-argument form stays and passes the exact mode on to a second form that takes the matching mode. Because it is still an async method that awaits the other one, its exceptions still arrive through the returned task.

The direction of the adjustment matters more than its size. Picking the nearest accepted value sounds friendly, but for a request of 18 between 10 and 20 it would choose 20, which is more leverage than was asked for. A ceiling that can be exceeded is no ceiling, so the only relaxed mode I offer is one that never goes above the request. I also prefer a named mode over a bare boolean, since a call that passes true says nothing about which way the number may move, and LeverageMatch.NotAbove does.

The choice itself belongs in a small method of its own, FindLeverage, which contacts nothing and returns a nullable decimal. It first repeats the Contains test, so an accepted request is returned as it is in either mode. In exact mode anything else gives null. In the relaxed mode it walks leverageOptions and keeps the largest option that is not greater than the request. I do not rely on the options being sorted, since nothing in the check says they are, and a full pass over what is probably a short list costs nothing worth saving.

Suppose, as an example, that the accepted values are 1, 5, 10 and 20. Today a request for 15 fails the Contains test and throws, and the account is untouched. With the new mode 1, 5 and 10 all qualify, 20 does not, and 10 is the largest of those that do. So 10 goes to SetLeverageAsync, 10 is stored, and 10 is returned. The single-argument call with 15 still throws, exactly as it does now.

The other end needs care too. With the same example values, a request for 0.5 finds no option at or below it, so FindLeverage returns null even in the relaxed mode. The only accepted values would then all be higher than the request, and the honest answer is a refusal. I keep the same ArgumentOutOfRangeException, with the same text built around the originally requested number, because that number is what the caller recognises. A null margin is still refused first, in both forms, by the line that does so today.

Once a value can be stepped down, there are two numbers in the method, and mixing them up is the main way to get this wrong. The request stays in value and is used only for matching and for the exception text. The matched number is accepted, and it alone goes to SetLeverageAsync, to the leverage field and to UpdateCollateralAsync. If any of those three still used value, the server and the connector would disagree about the leverage, and the collateral data would be computed from a number the account does not have.

The caller also has to learn what happened. After asking for 15 it cannot assume 15, so the new form returns the leverage that was applied. It returns only after UpdateCollateralAsync has completed, which means the caller can treat the result as the state the connector now works with. When the server rejects the value, the existing branch on response.Code still comes before the assignment, so nothing is returned or stored in that case.

The two-argument form is public, and so is the LeverageMatch type it takes, because the request comes from code that uses the connector. The single-argument form has no access modifier today and I leave it that way. Start-up code also calls UpdateCollateralAsync with the stored leverage; that method keeps its signature, and the field still only ever receives a listed value from this path, so that call is unaffected.

I considered skipping the server request when the stepped-down value equals the current leverage. The present code sends the request even for an unchanged value, and the stored field may probably differ from the account if the leverage was altered elsewhere. Sending it again is harmless by comparison, so I leave that alone. The file's opening comment describes what ChangeLeverageAsync does with the requested value, and it has to mention the step down as well, or it would describe only the strict form.

A test should pin the matching first: an exact hit is returned unchanged in both modes, an in-between request gives the next lower option in the relaxed mode and an exception in the exact one, and a request below every option throws in both. An unsorted list of options is worth one case, since a loop that stopped at the first fit would pass on a sorted descending list only. Beyond that, a test with a substituted server reply should check that the number sent, the number stored and the number returned are the same, and that a rejection leaves the stored leverage as it was.

@@ -2,8 +2,9 @@
  * Subscribes to socket feeds, changes the account leverage and recomputes collateral data, and
  * supplies small helper classes whose methods act as selectors, filters and market depth builders.
  * SendSubscriptionRequests builds four requests from the current securities and portfolios and
- * sends them over the private socket. ChangeLeverageAsync checks the requested value and asks the
- * server to set it; only on success does it store the value and call UpdateCollateralAsync.
+ * sends them over the private socket. ChangeLeverageAsync checks the requested value, or steps it
+ * down to an accepted one when the caller allows that, and asks the server to set it; only on
+ * success does it store the value and call UpdateCollateralAsync.
  * UpdateCollateralAsync processes positions first, then applies a tracker to collateral positions
  * and to marked portfolios. Each nested helper carries the state its methods read: a security, a
  * depth list, or a data type and time.
@@ -21,6 +22,22 @@
 {
     public partial class WhitebitConnector : AsyncConnector<string, string>
     {
+        /// <summary>
+        /// Tells how a requested leverage is matched against the accepted values.
+        /// </summary>
+        public enum LeverageMatch
+        {
+            /// <summary>
+            /// The requested value itself must be an accepted one.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The highest accepted value that does not exceed the requested one is used.
+            /// </summary>
+            NotAbove
+        }
+
         /// <summary>
         /// Callers cannot await this method. All requests are built after the thread switch and are
         /// then sent in list order over privateSocket.
@@ -55,6 +72,26 @@
             foreach (var request in requests) SendRequest(request, privateSocket);
         }
 
+        /// <summary>
+        /// Returns the accepted leverage for the request, or null when there is none. The result
+        /// is never higher than the requested value.
+        /// </summary>
+        private decimal? FindLeverage(decimal requested, LeverageMatch match)
+        {
+            if (leverageOptions.Contains(requested)) return requested;
+            if (match != LeverageMatch.NotAbove) return null;
+            // The options are not assumed to be sorted, so all of them are compared.
+            decimal? best = null;
+            foreach (var option in leverageOptions)
+            {
+                if (option <= requested && (best is null || option > best))
+                {
+                    best = option;
+                }
+            }
+            return best;
+        }
+
         async Task UpdateCollateralAsync(decimal amount)
         {
             // The tracker carries the new leverage into every ApplyRiskSettings call and into
@@ -87,15 +124,25 @@
 
         async Task ChangeLeverageAsync(decimal? margin)
         {
+            await ChangeLeverageAsync(margin, LeverageMatch.Exact);
+        }
+
+        /// <summary>
+        /// Changes the account leverage and returns the value that was applied. With
+        /// LeverageMatch.NotAbove that value can be lower than the requested one, but never
+        /// higher.
+        /// </summary>
+        public async Task<decimal> ChangeLeverageAsync(decimal? margin, LeverageMatch match)
+        {
             // A null margin throws NullReferenceException before any request is made.
             if (margin is not { } value) throw new NullReferenceException(ResourceStrings.GetString(-1222491534));
-            // Only values listed in leverageOptions are accepted. Any other value throws before
-            // the server is contacted.
-            if (!leverageOptions.Contains(value))
+            // Only values listed in leverageOptions are sent. A request that matches none of them
+            // throws before the server is contacted, and the text names the requested value.
+            if (FindLeverage(value, match) is not { } accepted)
             {
                 throw new ArgumentOutOfRangeException($"{ResourceStrings.GetString(-1222491630)}{value}{ResourceStrings.GetString(-1222491614)}");
             }
-            var response = await SetLeverageAsync(value);
+            var response = await SetLeverageAsync(accepted);
             // A non-null Code marks a rejection. The error text goes into the exception, and
             // leverage stays unchanged.
             if (response.Code is not null)
@@ -105,8 +152,10 @@
             }
             // The field and the collateral data change only after the server has accepted the
             // value.
-            leverage = value;
-            await UpdateCollateralAsync(value);
+            leverage = accepted;
+            await UpdateCollateralAsync(accepted);
+            // The caller may have asked for a different number, so it is told what was applied.
+            return accepted;
         }
 
         /// <summary>
